The routing conversation can only withdraw services one at a time, and only when the caller still holds each Server object. When a context shuts down, every registered service should be withdrawn in one step, so the native service table and the managed map do not drift apart. One failing deregistration should not leave the remaining services registered.

Today `_servers` records each Server under its service and topic. The only way to withdraw one is `UnregisterServer`. It throws "Service not registered" for an unknown key and "TNDeregisterService failed" when the native call returns 0. It skips the native call when `Context.Handle` is already zero. There is no bulk path. A caller shutting down a context has to keep its own list of Server objects and call `UnregisterServer` for each. If one throws partway, every server after it stays registered in both the map and the native table. `_servers` is private, so nothing outside the class can walk it. The routing conversation is probably the right owner of this operation because `Context` creates it and keeps it as `ServerListener`.

I will add one internal method that deregisters every recorded server. It calls `UnregisterServer` for each entry rather than calling `TNDeregisterService` and clearing the dictionary directly. That keeps one code path for the key building, the zero-handle skip and the removal order. The native call still comes first and the map entry is removed only after it succeeds.

The dictionary cannot be enumerated while `UnregisterServer` removes from it, because that would raise an InvalidOperationException. So I copy the values into a `List<Server>` first. System.Collections.Generic is already imported. I also choose not to stop at the first failure, which is what a plain loop would do. Instead I catch `Exceptions.TalipcException` per server, keep the first one, and try the rest. After the loop I rethrow that first exception. A server whose native deregistration fails stays in the map, which matches the single-server behaviour. Every other server is removed. The caller still sees the same exception text it would get from `UnregisterServer`.

Here is an example with servers "LINE"/"DATA" and "LINE"/"CTRL". Today the caller makes two calls. If the first native deregistration returns 0, the exception ends the loop and "LINE"/"CTRL" is never withdrawn. With the new method, "LINE"/"CTRL" is deregistered and removed, and "LINE"/"DATA" stays recorded. The method then throws "TNDeregisterService failed". If `Context.Handle` is already zero, both entries are removed with no native calls and nothing is thrown. An empty map is a no-op. The lookup in `OnTNInitiate` is untouched, so it simply finds nothing for withdrawn services and returns 0.

Tests should cover these cases. With a zero handle, the map should be empty afterwards. After a full withdrawal, a second call should do nothing and not throw. After the call, registering the same service and topic again should succeed rather than throw "Service already registered". A failing native call should leave exactly that one server recorded, and the exception should surface only after the others are gone. I will also update the class comment so it mentions the bulk withdrawal alongside single registration and deregistration.

@@ -4,7 +4,8 @@
  * conversation. Every other native callback goes to the Conversation registered for that handle. A
  * Server's initiate handler must call RegisterConversation on the event args; otherwise later
  * callbacks for that handle find no conversation and are answered with 0. Registration and
- * deregistration keep the managed map and the native service table in step.
+ * deregistration keep the managed map and the native service table in step. All servers can be
+ * withdrawn in one call, for example before the context is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
         }
 
         /// <summary>
+        /// Deregisters every recorded server, for example before the context is closed. Each server
+        /// goes through UnregisterServer, so native deregistration is skipped when the handle is
+        /// already zero. A server whose native deregistration fails stays recorded; the others are
+        /// still removed, and the first failure is rethrown once every server has been tried.
+        /// </summary>
+        internal void UnregisterAllServers()
+        {
+            Exceptions.TalipcException firstError = null;
+            foreach (Server serv in new List<Server>(_servers.Values))
+            {
+                try
+                {
+                    UnregisterServer(serv);
+                }
+                catch (Exceptions.TalipcException ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
+        }
+
+        /// <summary>
         /// Upper-cases the incoming names to match the keys Server builds, which makes lookup
         /// case-insensitive: service "line" and topic "data" find a server created as "Line" and
         /// "Data". ProcessInitiate returns true once its handlers finish, so the result depends on
